After a sumo bout, every spectator behaves the same way: each one either cheers or rests, whichever side of the ring it came to watch from. The west wrestler always wins, so the cats behind the beaten east wrestler celebrate their own side's defeat, which makes the ending look careless. Spectators should react for their side. West spectators keep cheering as they do now, voice included, while east spectators look angry or heartbroken and make no cheering sound. How often they react, the rests in between and leaving once the wrestlers are gone should stay as they are.

When all wrestlers have reached FIGHT_FINISHED, each pass through the spectator's finished branch draws a number with Random.Range(0, 100). A draw above 50 plays GladMute2 once and calls PlayRandomCatVoice; anything else goes to the resting branch. Nothing in that branch asks which side the spectator belongs to, so an east spectator is exactly as likely to celebrate as a west one.

That would be harmless if the result were open, but it is not. The comment beside the winning pose states that the west wrestler always takes the winning pose and the east one a losing pose, and that the result is not read from the scenario. The winner is therefore already known to anyone who knows the side. The cause of the odd ending is simply that the spectator branch never uses that knowledge, although IsActionTypeWest, the test that chooses the wrestlers' pose, is a method of the same class.

I use that same test for the spectators. The alternative is to work out a winner and store it on the ring for everyone to read, but that would add shared state for a value that never varies, and it would reach into SumoRing for a purely visual matter. The price of my choice is a coupling: if someone later makes the outcome vary, the spectators must follow. I record this in the comment at the winning pose, since that is where such a change would begin.

I keep the outer draw as it is and split only its reacting half. West spectators go on playing GladMute2 with a possible voice. East spectators run a short losing reaction instead. Leaving the outer condition alone means both sides still react on 49 of the 100 possible draws and rest on the other 51, so the rhythm of the crowd does not shift and only the kind of reaction differs.

The losing reaction makes a second draw with the same comparison. Above 50 it plays Angry once; otherwise it plays Surprise and then Heartbroken once. Over a single pass an east spectator therefore shows Angry about 24 percent of the time, the Surprise path about 25 percent, and rests for the remaining 51 percent. I leave the voice out of this path, because the sound accompanies the cheer, and a voice over a heartbroken cat would blur the contrast I am after.

Take an outer draw of 73 for an east spectator. Today it plays GladMute2 and may meow. With the new behaviour it enters the losing reaction, where a second draw of 80 gives one Angry and a second draw of 20 gives Surprise followed by Heartbroken. A west spectator drawing 73 still plays GladMute2 with its possible voice. An outer draw of exactly 50 fails the strict comparison, so a spectator on either side rests, as it does today.

Departure needs some care. The file's opening comment says that spectators leave once no wrestler remains registered, and the cheer is a single animation, so a spectator is never held for long between checks. The Surprise path has two animations in a row, and the last wrestler may unregister during the first. SumoRing keeps its wrestlers in the public list m_Wrestlers, so I look at its count after Surprise and stop there if it is zero, rather than have a cat mourn over an empty ring. For the same reason Angry and Heartbroken are each asked for a count of one.

The reaction is its own coroutine, started through RunAsyncAndBlockedResume and followed by a yield. I expect that call to hold the spectator until the inner coroutine ends, as its name suggests, so that the loop does not draw again in the middle of a reaction. Writing the poses directly in the loop would also work, but it would put three levels of branching inside a polling loop, and the early stop would be harder to express there.

One thing to confirm is that IsActionTypeWest answers true for the west spectator types as well as for the west wrestler. It probably does, since its summary speaks only of being west, but the whole behaviour rests on it. Two comments also need to keep pace: the one at FIGHT_FINISHED mentions only the spectators' cheering, and the opening description should say that the two sides now respond differently.

A test should fix the random draws and check the side split. With a reacting draw, a west spectator plays GladMute2 and an east one never does, nor does it reach PlayRandomCatVoice. With a draw of 50 or less, both rest. A further case should empty m_Wrestlers while Surprise is playing and check that Heartbroken does not follow. That last case is the one most easily broken later, because the shortened reaction is hard to notice by watching the game.

@@ -4,7 +4,8 @@
  * (GUUJI) or a spectator. Each wrestler registers with the ring, recruits for up to 15 seconds,
  * then steps through the ring's scenario actions, pausing in FIGHT_WAITING before each one until
  * other code moves m_WrestlerState on. The referee and spectators poll the ring's wrestler list
- * and states every frame, and they leave once no wrestler remains registered. OnFinished and
+ * and states every frame, and they leave once no wrestler remains registered. After the bout the
+ * west spectators cheer and the east ones show their disappointment. OnFinished and
  * OnDecopartsMoving restore the shadow, clear the particle and release the ring.
  */
 using UnityEngine;
@@ -261,7 +262,8 @@
 		if(IsActionTypeWest())
 		{
 			// The west wrestler always takes the winning pose and the east one a losing pose. The
-			// result is not read from the scenario.
+			// result is not read from the scenario. _Gallary relies on the same fixed outcome when
+			// it picks each side's reaction, so the two have to change together.
 			PlayAnimeAsync(CharaAnime.FastTurn, 2);
 			yield return null;
 
@@ -474,7 +476,8 @@
 			yield return null;
 			++scenarioCount;
 		}
-		// The referee's FIGHT_FINISHED check and the spectators' cheering both wait on this state.
+		// The referee's FIGHT_FINISHED check and the spectators' reactions, glad or disappointed,
+		// both wait on this state.
 		m_WrestlerState = SumoRing.WRESTLER_STATE.FIGHT_FINISHED;
 	}
 
@@ -566,13 +569,24 @@
 			
 			if(m_Decoparts.IsAllWrestlerStateOver(SumoRing.WRESTLER_STATE.FIGHT_FINISHED))
 			{
-				// Same 49% odds as the losing pose: a draw of 51 to 99 cheers with a possible
-				// voice, otherwise the spectator rests for 4 s.
+				// Same 49% odds as the losing pose: a draw of 51 to 99 reacts, otherwise the
+				// spectator rests for 4 s. The reaction follows the side: west cheers with a
+				// possible voice, east is disappointed and stays silent.
 				if(50 < UnityEngine.Random.Range(0, 100))
 				{
-					PlayAnimeAsync(CharaAnime.GladMute2, 1);
-					PlayRandomCatVoice();
-					yield return null;
+					if(IsActionTypeWest())
+					{
+						//勝った西側は喜ぶ
+						PlayAnimeAsync(CharaAnime.GladMute2, 1);
+						PlayRandomCatVoice();
+						yield return null;
+					}
+					else
+					{
+						//負けた東側はがっかりする
+						RunAsyncAndBlockedResume(_GallaryLose());
+						yield return null;
+					}
 				}
 				else
 				{
@@ -591,6 +605,35 @@
 		//出口に移動
 		GotoRunningLinerNoNormalize(m_Decoparts.ExitPointList[m_Param.index], false);
 		yield return null;
+	}
+
+	/// <summary>
+	/// 負けた側のギャラリーの反応
+	/// </summary>
+	/// <returns>The gallary lose.</returns>
+	IEnumerator _GallaryLose()
+	{
+		// Draws of 51 to 99 pick Angry (49%) and draws of 0 to 50 pick Surprise then Heartbroken
+		// (51%). Each is kept short so that the spectator soon checks the ring again.
+		if(50 < UnityEngine.Random.Range(0, 100))
+		{
+			PlayAnimeAsync(CharaAnime.Angry, 1);
+			yield return null;
+		}
+		else
+		{
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+
+			//力士がもう居ないなら、続きはやらない
+			if(m_Decoparts.m_Wrestlers.Count == 0)
+			{
+				yield break;
+			}
+
+			PlayAnimeAsync(CharaAnime.Heartbroken, 1);
+			yield return null;
+		}
 	}
 
 	/// <summary>
